Saving report details does not always store what the row holds. If a row is read together with its blob and the blob is then emptied, saving quietly leaves the old blob in place. If a report had no details, a second save of the same row, without reading it again, tries to insert the details once more.

Emptying a loaded blob should clear the stored one, and repeated saves should update the row created by the first. A row read without its blob must still never wipe stored data. An extra informational column in the selected row is acceptable.

The shared command decides what to do from two values in the row: Nowy picks the branch, and szcz_Dane being null stops the update. Both are unreliable once the row has lived in memory for a while. Nowy describes the moment of the select, not the moment of the save. A null szcz_Dane can mean two opposite things: the blob was left out on purpose because @uwzgledniajDane was not 1, or it was loaded and somebody emptied it. The guard treats both as the first case.

Take a report with a stored blob of 2048 bytes, read with @uwzgledniajDane = 1. The row arrives with Nowy = 0 and WielkoscDanych = 2048. The user empties the blob and saves, so @szcz_Dane is null, the condition is false and the command does nothing. No error appears, and the next read brings the 2048 bytes back. With the new condition the same row carries DaneWczytane = 1, the UPDATE runs with null, and the next read gives WielkoscDanych = 0.

The second example is a report without details. The select gives Nowy = 1 and a fresh szcz_ID. The first save inserts, which is right. If the row stays in memory, nothing in the command sets Nowy back, so a second save sends 1 again and reaches the INSERT with the same szcz_ID. Depending on the table's key, that probably fails or leaves a duplicate. With the existence check, the second save finds the szcz_ID already there and goes to the update branch. The two faults belong together: a blob that is stored and then emptied in one session can only be cleared if the second save gets as far as the update.

To tell the two nulls apart, the select has to say whether it withheld the blob, because only the select knows. WielkoscDanych cannot serve: a row read without its blob also shows null data beside a length of 2048, exactly like an emptied one. Sending the original version of szcz_Dane as another parameter would reveal the clearing, but it would carry the whole old blob to the server on every save just to test it for null. A bit column next to Nowy is cheap and follows the pattern the command already uses.

For the branch I prefer asking the table over writing Nowy back through an output parameter. Writing back depends on how the wrapper runs its updates and on whether it hands the adapter the live row or a copy, and that would have to be checked first. The server-side check needs none of it. Since szcz_ID comes from newid() for a fresh row, a match means that this very row has already been stored.

One edge needs care. A report without details may also be read with @uwzgledniajDane = 0. Nothing was withheld there, because nothing existed, so DaneWczytane should be 1 as well; otherwise storing a blob and then emptying it would still be ignored. That is why the select also tests szcz_ID for null. An existing row read without its blob gets 0, and a null in it keeps the stored data as today. Should DaneWczytane itself arrive as null, the comparison is not true and the blob is again left alone, which is the safe side.

For callers, the selected row gains one column and the existing ones keep their names and meaning. FINF creates DBSzczegoly without arguments and hands it to a DetailDataSource, and that keeps working. It is still worth checking that no caller reads the blob and then nulls it merely to save memory before saving, since that would now clear it. The comments about skipped nulls and about Nowy picking the branch stop being accurate, so they need rewording too.

Tests against a database should pin down four cases: a loaded blob that is emptied becomes null in the table; a row read without its blob leaves the stored bytes untouched after a save; a fresh row saved twice with different data leaves a single row holding the second value; and a fresh row read with @uwzgledniajDane = 0, stored and then emptied, ends up null.

@@ -19,11 +19,15 @@
             // The right join to a one-row table keeps a row even when nothing matches. For a
             // report with no details, every column comes back null, giving Nowy = 1, a fresh
             // newid() for szcz_ID and WielkoscDanych 0. When @uwzgledniajDane is not 1, the blob
-            // is left out, but WielkoscDanych still reports its stored length.
+            // is left out, but WielkoscDanych still reports its stored length. DaneWczytane is 0
+            // only when an existing row is read without its blob, so that a null szcz_Dane which was
+            // left out can be told from one that was emptied after loading. For a report with no
+            // details there is nothing to leave out, so DaneWczytane is 1.
             setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"		SELECT	Nowy = CASE (ISNULL(convert(nvarchar(50), szcz_ID),'null')) WHEN 'null' THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 																							ISNULL(szcz_ID,newid()) AS szcz_ID, szcz_spr_ID = @spr_id ,
                                                                                             CASE  WHEN @uwzgledniajDane=1 THEN  szcz_Dane ELSE null END szcz_Dane , 
-                                                                                            CASE  WHEN szcz_Dane IS null  THEN 0 ELSE  DATALENGTH(szcz_Dane) END  WielkoscDanych
+                                                                                            CASE  WHEN szcz_Dane IS null  THEN 0 ELSE  DATALENGTH(szcz_Dane) END  WielkoscDanych ,
+                                                                                            DaneWczytane = CASE WHEN @uwzgledniajDane=1 OR szcz_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END
 																					FROM	sb_Szczegoly
 																					RIGHT OUTER JOIN
 																							 (select 1 as col1) f on  (szcz_spr_ID = @spr_id OR szcz_ID IS NULL)
@@ -32,16 +36,19 @@
             attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
             attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@uwzgledniajDane", SqlDbType.Bit));
 
-            // A row loaded without data has szcz_Dane null, so the update branch skips it and the
-            // stored blob is kept.
-            updateCommand = new SqlCommand(@"IF @Nowy <> 0
+            // A row loaded without data has szcz_Dane null and DaneWczytane 0, so the update branch
+            // skips it and the stored blob is kept. With DaneWczytane 1 a null szcz_Dane means that
+            // the blob was emptied, and the stored one is cleared.
+            // Nowy keeps its value from the select, so a row saved for the second time still has
+            // Nowy = 1. The table is checked as well, to update such a row and not insert it again.
+            updateCommand = new SqlCommand(@"IF @Nowy <> 0 AND NOT EXISTS (SELECT 1 FROM sb_Szczegoly WHERE [szcz_ID] = @szcz_ID)
                             BEGIN
 								INSERT INTO sb_Szczegoly ([szcz_ID], [szcz_spr_ID], [szcz_Dane])
 								VALUES(@szcz_ID, @szcz_spr_ID,  @szcz_Dane)                               
 							END
 							ELSE
 							BEGIN
-                            IF @szcz_Dane is not null
+                            IF @szcz_Dane is not null OR @DaneWczytane = 1
                                 BEGIN
 							            UPDATE	sb_Szczegoly
 								        SET		[szcz_Dane]= @szcz_Dane
@@ -53,7 +60,9 @@
             updateCommand.Parameters.Add("@szcz_Dane", SqlDbType.Image);
             updateCommand.Parameters["@szcz_Dane"].SourceColumn = "szcz_Dane";
             updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
-            // Insert and update share one command, and the Nowy column picks the branch.
+            updateCommand.Parameters.Add("@DaneWczytane", SqlDbType.Bit, 1, "DaneWczytane");
+            // Insert and update share one command. The Nowy column, together with the check whether
+            // szcz_ID is already stored, picks the branch.
             insertCommand = updateCommand;
 
             setCustomCommand("usuniecie", new SqlCommand("DELETE FROM sb_Szczegoly WHERE szcz_spr_ID = @spr_id"));
